The annotation picker on the sketch page always lists its entries in the same order: text first, then the twenty numbered icons. Someone marking up a photo usually needs the same few symbols repeatedly, and has to hunt for them each time the picker opens.

Please have the picker bring the icons most recently placed on the current drawing to the front, latest first, right after the text entry. Five is enough; the rest should follow in their usual order, with nothing listed twice. An annotation that is cancelled should not affect the order, and each new sketch should start with the standard one.

The picker is filled by SetAnnoImages, which clears Page.AnnoImages, adds the text entry and then runs a counter from 1 to 20, adding "Anno" plus the number each time. Nothing in that loop except the tint depends on what the user has done, so the order is fixed for the life of the page. When the Annotate button is tapped with nothing pending, it simply makes the existing entries visible. That is the whole cause: the presenter never learns which icon ended up on the drawing.

A concrete case shows the cost. If the user places Anno7 and then Anno12, the picker today still opens with text, Anno1, Anno2 and so on, which leaves Anno7 as the eighth entry and Anno12 as the thirteenth. Under the new lines the next opening gives text, Anno12, Anno7, Anno1, Anno2 and onwards, with 7 and 12 skipped further down. The two symbols in use become the second and third entries, and the total is still 21.

The first decision is what counts as used. Recording the icon at the tap would be the shortest route, but a tap only starts an annotation; the user can still cancel it. A mistaken tap would then push a symbol to the front that never reached the drawing. I prefer to hold the tapped icon as pending and promote it only where the Annotate button calls CommitAnnotation, because that is the point at which the user has actually accepted it.

The pending value has to go away again whichever way the annotation ends. FinishAnnotating is the natural place, since the header comment describes it as the step that switches both buttons back from their save and cancel roles. The order inside the commit branch therefore matters: the icon must be remembered before FinishAnnotating runs, otherwise it is already null and nothing is ever promoted. On a cancel the reset happens without any promotion, which is exactly the wanted outcome.

Text annotations need no special branch. The pending icon is set only beside the StartAnnotating call that takes the image, so a committed text finds null and the remembering step returns at once. The text entry keeps its fixed first place because SetAnnoImages adds it before looking at the recent icons. I do not want to offer earlier typed texts as well; that is a different feature, with its own questions about length and layout.

For the list itself, a plain List of icon names is enough. Promoting means removing the name if it is already present, inserting it at index 0 and dropping whatever then sits past the limit. With at most five names, the linear searches in Remove and Contains cost nothing worth discussing, and the list keeps its order without timestamps. It does require the System.Collections.Generic import. If the icon is already at the front, the method returns early, because the picker would look identical afterwards.

The limit deserves a reason. Without one, a user who tries many symbols would end up with a picker sorted entirely by history, and the familiar numbering would be lost. With five, most icons stay where they are expected. Suppose someone places Anno3, Anno5, Anno8, Anno11, Anno14 and Anno17 in turn: the recent part reads 17, 14, 11, 8, 5, while Anno3 drops back to its usual spot between Anno2 and Anno4.

Next is when to rebuild. Doing it immediately at commit would work, but it spends effort on a picker that may never be opened again. Rebuilding on every opening would be simple too, yet it would recreate 21 images even when the order is unchanged. I settle on a flag that promotion raises and SetAnnoImages lowers, checked when the Annotate button opens the picker. The first opening on a page therefore uses the entries already built and does no additional work.

A rebuild also needs the right tint. SetAnnoImages receives the color as an argument, and according to the header comment a color change rebuilds the picker so that its icons carry the new tint. I keep the last value passed in and reuse it when the order alone has changed, so the icons cannot fall back to a different color. A color change after a placement also picks up the new order by itself, and it lowers the flag, so the following opening does not repeat the work.

After refilling the container I call UpdateUI on it before making it visible. The container probably does not redraw itself merely because children were cleared and added, so leaving that call out risks showing stale entries. Still, this is the part I would check on a device on each platform, particularly that the rebuilt picker appears without a visible flicker and that taps on the reordered entries place the icon that was touched.

I keep the history on the presenter instance instead of making it static or storing it. Each new sketch then starts with the standard order, no saved data gains a new shape, and one drawing cannot influence another. The constructor and the public members keep their signatures, so the Android activity that is typed on SketchPR and the navigation mapping that refers to it by type need no change.

Tests should pin the sequence of entries. Before any placement it is text followed by Anno1 to Anno20. After committing Anno7 and Anno12 it starts with text, Anno12, Anno7, Anno1. Committing Anno7 again swaps the two without creating a duplicate, and cancelling Anno9 changes nothing. A sixth distinct icon pushes out the oldest. One more case should change the color between a placement and the next opening, and confirm that both the new tint and the new order are present.

@@ -4,7 +4,9 @@
  * InitialiseModel must run before InitialisePage, because the page setup and the ImgResizeTo
  * property both read BinaryPR. StartAnnotating switches the Annotate and Clear buttons to their
  * save and cancel roles, and FinishAnnotating switches them back. Changing the color rebuilds the
- * picker so its icons carry the new tint. Dispose writes the drawing to a sibling "_new.png" file
+ * picker so its icons carry the new tint. Saving an icon annotation moves that icon to the front
+ * of the picker, after the text entry, the next time the picker opens; this order lasts only as
+ * long as the presenter. Dispose writes the drawing to a sibling "_new.png" file
  * and reports it through HandleResult.
  */
 using Synotec.Common.ServiceModel.Screens;
@@ -15,6 +17,7 @@
 using Synotec.Mobile.UI;
 using Synotec.Mobile.Utils;
 using static Synotec.Mobile.UI.VirtualUI;
+using System.Collections.Generic;
 using System.IO;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Config;
@@ -39,6 +42,27 @@
 		/// </summary>
 		public int ImgResizeTo { get { return BinaryPR.Parent.ImgResizeTo; } }
 
+		/// <summary>
+		/// How many recently placed icons the picker lists ahead of the standard order.
+		/// </summary>
+		const int MaxRecentAnnoIcons = 5;
+		/// <summary>
+		/// Icons placed on this drawing, the latest first and each at most once.
+		/// </summary>
+		readonly List<string> recentAnnoIcons = new List<string>();
+		/// <summary>
+		/// The icon being positioned; null when nothing is pending or the annotation is text.
+		/// </summary>
+		string pendingAnnoIcon;
+		/// <summary>
+		/// The tint the picker was last built with, reused when only its order changes.
+		/// </summary>
+		string annoTint;
+		/// <summary>
+		/// True when recentAnnoIcons has changed since the picker was last built.
+		/// </summary>
+		bool isAnnoOrderStale;
+
 		public SketchPR()
 		{
 			Title = T.CaptureDrawing;
@@ -80,11 +104,12 @@
 					if (Page.DrawArea.IsAnnotating)
 					{
 						Page.DrawArea.CommitAnnotation();
+						RememberAnnoIcon();
 						FinishAnnotating();
 					}
 					else
 					{
-						Page.AnnoImages.Visibility = Visibility.Visible;
+						ShowAnnoImages();
 					}
 				}
 			);
@@ -134,13 +159,25 @@
 
 		void SetAnnoImages(string tintColor)
 		{
-			// Builds 21 entries: the text entry first, then Anno1 through Anno20.
+			// Builds 21 entries: the text entry first, then the recently placed icons, then the
+			// rest of Anno1 through Anno20 in number order.
+			annoTint = tintColor;
+			isAnnoOrderStale = false;
 			Page.AnnoImages.Clear();
 			AddAnnoImage(SystemIcon.AnnoText.ToString(), tintColor);
 
+			foreach (var recentIcon in recentAnnoIcons)
+			{
+				AddAnnoImage(recentIcon, tintColor);
+			}
+
 			for (var i = 1; i < 21; i++)
 			{
-				AddAnnoImage("Anno" + i, tintColor);
+				var icon = "Anno" + i;
+				if (!recentAnnoIcons.Contains(icon))
+				{
+					AddAnnoImage(icon, tintColor);
+				}
 			}
 		}
 
@@ -166,6 +203,8 @@
 							IconTint = GetAnnoTint(tint, icon),
 							Size = size
 						};
+						// Only remembered as recent once the annotation is saved.
+						pendingAnnoIcon = icon;
 						StartAnnotating(img);
 					}
 					else
@@ -217,8 +256,36 @@
 			ShowInfoMessage(D.MouseOnly ? T.AnnotationMouseHint : T.AnnotationTouchHint, 3000);
 		}
 
+		void RememberAnnoIcon()
+		{
+			// Text annotations leave no pending icon; their entry is always first anyway.
+			if (pendingAnnoIcon == null) return;
+			// The latest icon placed again leaves the order as it is.
+			if (recentAnnoIcons.Count > 0 && recentAnnoIcons[0] == pendingAnnoIcon) return;
+
+			recentAnnoIcons.Remove(pendingAnnoIcon);
+			recentAnnoIcons.Insert(0, pendingAnnoIcon);
+			if (recentAnnoIcons.Count > MaxRecentAnnoIcons)
+			{
+				recentAnnoIcons.RemoveAt(MaxRecentAnnoIcons);
+			}
+			isAnnoOrderStale = true;
+		}
+
+		void ShowAnnoImages()
+		{
+			// The picker is rebuilt only if an icon was placed since it was last built.
+			if (isAnnoOrderStale)
+			{
+				SetAnnoImages(annoTint);
+				Page.AnnoImages.UpdateUI();
+			}
+			Page.AnnoImages.Visibility = Visibility.Visible;
+		}
+
 		void FinishAnnotating()
 		{
+			pendingAnnoIcon = null;
 			Page.AnnoBtn.Text = T.Annotate;
 			Page.ClearBtn.Text = T.Clear;
 			Page.ScaleModeBtn.Visible = false;
